EPG search treats whatever is typed as one literal string, so "news live" misses an event with "news" in its title and "live" in its description. Nothing can be ruled out either.

In both the jump-to-next search and the filtered list, separate words should all be required, in any order, across caption and description. Double quotes should keep a phrase exact, and a leading hyphen should exclude a word or phrase. Stray spaces, lone hyphens and empty quotes should be ignored. The filter's three-character minimum should count only wanted text, and a search with nothing wanted should act like empty text. EpgFindText must keep its literal matching for existing callers.

Both searchers decide whether an event matches in the same way. They take the typed text whole and ask whether caption or description contains it, using IndexOf. The finder does it inside EpgFindText with a comparison chosen from ignoreCase, and the mask does it in CreateListForEpgChannel with OrdinalIgnoreCase. Neither looks at the text as words, so a space typed by the user is just another character that must appear in the guide at that exact spot.

Take an event with caption "World news" and description "Live from the studio". For the text "news live", the caption lookup gives -1 and so does the description lookup, so the event is passed over. The user sees both words on the event and still gets nothing. Reversing them to "live news" does no better. Even "news " with a trailing space fails here, because the caption ends right after the word.

What I want is a small query notion: words separated by white space are all required, a quoted piece is one phrase, and a leading hyphen excludes. For "news live" the wanted terms become "news" and "live". The first is found in the caption, the second in the description, and the event matches. For "news -live" the same event is rejected, because the excluded term occurs in the description.

The simplest alternative is to call Split on the text in each searcher and loop over the pieces. That would leave the rules written twice, in two places that already duplicate the literal test, and quotes and hyphens would have to be handled in both. I prefer one class, EpgSearchQuery, that parses the line once and answers IsMatch for an event text. Both searchers then hold a parsed query, and the rules cannot drift apart between jumping and filtering.

Regular expressions would be another route, but guide titles are full of question marks, brackets and dots, and a user typing a title should not have to escape them. Plain IndexOf over a short list of terms keeps punctuation literal. It also keeps the ordinal comparison that both places use now, so a single word matches the events it matches today.

EpgFindText is public and static, so code outside the searchers may call it with a string and expect literal matching. I keep its signature and have it wrap the text as a single phrase, then hand over to a method that takes the query. I give that method its own name, EpgFindByQuery, instead of overloading, so that an existing call can never become ambiguous. The phrase wrapper stores the string untouched, without the parser's dropping of empty terms, so even an empty string passed there still matches as IndexOf makes it match now.

The channel walk itself has nothing to do with how text is interpreted. The result is still the first matching event in the same visiting order, with resultTime and resultID filled from it. Only the comparison variable goes, since the query carries the comparison, and the condition on the event text becomes a call to IsMatch.

The length check in the mask needs more thought. Today it is text.Length < MIN_CHARS, with MIN_CHARS equal to 3, and its evident purpose is to avoid filling the list from one or two letters. If I leave it on the raw text, "a -news" has length 7 and passes, and the list fills with nearly everything containing an "a". So the limit has to apply to the wanted terms alone, which is what WantedLength sums up.

With that rule "TV 5" gives 2 plus 1, which is 3, and still searches. "a b" gives 2 and now counts as too short, although its raw length of 3 passes today. I accept that difference, because under word matching two loose letters would select a great many events, and quoting them as "a b" keeps the old literal search with a length of 3. Text made only of exclusions has a wanted length of 0 and takes the short branch as well.

For the finder there is no minimum beyond non-empty text, and I do not introduce one. A query with WantedLength 0 simply returns before _bSearchMode is set, exactly where empty text returns now. That covers blanks, a lone hyphen and "-news" by itself. Without this guard, an exclusion-only query would reach the channel scan and could only ever end in the error sound, since IsMatch refuses a query with no wanted term.

The line may well be evaluated while it is still being typed, and EpgSearchingImplementation does pass its text straight to DoSearch, so half-finished input has to behave sensibly. An opening quote without its partner takes the rest of the line as the phrase. A hyphen with nothing after it yields an empty term, which is dropped, so "news -" behaves like "news" until the excluded word arrives. A hyphen inside a word, as in "spider-man", is not at the start of a term and stays part of the word.

There is one real loss of literalness. Someone who types -5 to find that exact text now excludes "5" instead, and because nothing is wanted the search does nothing. Quoting it, with the hyphen inside the quotes, gives back the old meaning. A word that contains a quote further in keeps it as a character, because only a quote at the start of a term opens a phrase.

IsMatch checks the wanted terms first and the excluded ones afterwards. Most events in a guide fail on the first wanted word, so the usual cost is the same two IndexOf calls per event that the present condition makes. Parsing happens once per DoSearch, before any event list is locked, so nothing is added inside the csEvents lock except the additional term lookups for events that pass the first word.

A test should pin the parser and the matcher together: "news live" and "live news" both accept the event above, the quoted phrase "news live" rejects it, and "news -live" rejects it. It should also fix WantedLength at 3 for "TV 5", 1 for "a -news" and 0 for "-news", a lone hyphen and blanks. A last case should call EpgFindText with "news live" and confirm that it still does not find that event, so the literal contract for existing callers stays guarded.

@@ -4,7 +4,8 @@
  * EpgGridChannel copies one channel's events and places them in dp units. The searchers take an
  * owner that supplies the window, the current channel and the time. EpgListSearcher_Finder jumps
  * to the next matching event. EpgListSearcher_Mask replaces the list with every matching event,
- * grouped by channel.
+ * grouped by channel. Both read the typed line through EpgSearchQuery, which splits it into
+ * wanted and excluded words and phrases.
  */
 using BaseTypes;
 using CPC;
@@ -369,6 +370,156 @@
         }
     }
 
+	/// <summary>
+	/// A search line split into terms. White space separates words, double quotes keep a phrase
+	/// together, and a leading hyphen excludes the word or phrase after it. An event matches when
+	/// every wanted term occurs in its caption or description and no excluded term occurs in
+	/// either. For example, football "world cup" -review wants "football" and "world cup" and
+	/// rejects every event that mentions "review".
+	/// </summary>
+	public class EpgSearchQuery
+	{
+		const char QUOTE = '"';
+		const char EXCLUDE_SIGN = '-';
+
+		readonly List<string> _Wanted = new List<string>();
+		readonly List<string> _Excluded = new List<string>();
+		readonly StringComparison _Comparison;
+
+		private EpgSearchQuery(bool ignoreCase)
+		{
+			_Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// The number of characters in all wanted terms together. Separating spaces, quotes and
+		/// excluded terms do not count, so "TV 5" gives 3 and "a -news" gives 1. Zero means that
+		/// there is nothing to look for.
+		/// </summary>
+		public int WantedLength
+		{
+			get
+			{
+				int length = 0;
+				foreach (string term in _Wanted)
+				{
+					length += term.Length;
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Takes the whole text as one wanted term. Spaces, quotes and hyphens have no special
+		/// meaning here.
+		/// </summary>
+		public static EpgSearchQuery FromPhrase(string text, bool ignoreCase)
+		{
+			EpgSearchQuery query = new EpgSearchQuery(ignoreCase);
+			query._Wanted.Add(text);
+			return query;
+		}
+
+		/// <summary>
+		/// Splits a line typed by the user. Null or blank text gives a query without terms.
+		/// </summary>
+		public static EpgSearchQuery Parse(string text, bool ignoreCase)
+		{
+			EpgSearchQuery query = new EpgSearchQuery(ignoreCase);
+			if (string.IsNullOrEmpty(text))
+				return query;
+
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// Only a hyphen at the start of a term excludes; "spider-man" stays one word.
+				bool exclude = text[pos] == EXCLUDE_SIGN;
+				if (exclude)
+					pos++;
+
+				string term;
+				if (pos < text.Length && text[pos] == QUOTE)
+					term = ReadPhrase(text, ref pos);
+				else
+					term = ReadWord(text, ref pos);
+
+				// A lone hyphen or empty quotes are usually a term that is still being typed.
+				if (term.Length == 0)
+					continue;
+
+				if (exclude)
+					query._Excluded.Add(term);
+				else
+					query._Wanted.Add(term);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Reads up to the next white space and leaves pos on it, or at the end of the text.
+		/// </summary>
+		static string ReadWord(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			return text.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Expects pos on the opening quote and leaves it after the closing one. Without a closing
+		/// quote the phrase runs to the end of the text.
+		/// </summary>
+		static string ReadPhrase(string text, ref int pos)
+		{
+			int start = pos + 1;
+			int end = text.IndexOf(QUOTE, start);
+			if (end < 0)
+			{
+				pos = text.Length;
+				return text.Substring(start);
+			}
+
+			pos = end + 1;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// A query without wanted terms matches nothing, even if it has excluded ones.
+		/// </summary>
+		public bool IsMatch(EpgEventText evText)
+		{
+			// Most events fail on the first wanted term, so these are checked first.
+			foreach (string term in _Wanted)
+			{
+				if (!HasTerm(evText, term))
+					return false;
+			}
+
+			foreach (string term in _Excluded)
+			{
+				if (HasTerm(evText, term))
+					return false;
+			}
+
+			return _Wanted.Count > 0;
+		}
+
+		bool HasTerm(EpgEventText evText, string term)
+		{
+			return evText.Caption.IndexOf(term, _Comparison) >= 0 || evText.Description.IndexOf(term, _Comparison) >= 0;
+		}
+	}
+
 	public class EpgListBaseSearcher
 	{
 		/// <summary>
@@ -414,14 +565,15 @@
 		public EpgListSearcher_Finder(IEpgListBaseSearcherOwner owner) : base(owner)	{}
 
 		/// <summary>
-		/// Empty text is ignored. Unless fromBegin is set, the search starts after the event at the
-		/// owner's current time on its current channel. Only channel nodes with global EPG data are
-		/// searched. A match that GotoUtcTime cannot show plays the same error sound as no match at
-		/// all.
+		/// Text without any wanted term is ignored, be it empty, blank or made of exclusions only.
+		/// Unless fromBegin is set, the search starts after the event at the owner's current time
+		/// on its current channel. Only channel nodes with global EPG data are searched. A match
+		/// that GotoUtcTime cannot show plays the same error sound as no match at all.
 		/// </summary>
 		public override void DoSearch(string text, bool fromBegin)
 		{
-			if (string.IsNullOrEmpty(text))
+			EpgSearchQuery query = EpgSearchQuery.Parse(text, true);
+			if (query.WantedLength == 0)
 				return;
 
 			this._bSearchMode = true;
@@ -451,7 +603,7 @@
 			ChannelID resultChannelID;
 			DateTime resultUtcTime;
 
-			bool find = EpgFindText(text, true,
+			bool find = EpgFindByQuery(query,
 				true,
 				startChannel,
 				lastUtcTimeResult,
@@ -478,13 +630,34 @@
 		}
 
 		/// <summary>
+		/// Looks for the text literally, as one phrase. Spaces, quotes and hyphens in it have no
+		/// special meaning. The order of the search is that of EpgFindByQuery.
+		/// </summary>
+		public static bool EpgFindText(string text, bool ignoreCase, bool loop,
+			EpgChannel channel,
+			DateTime utcLastTime,
+			out ChannelID resultID,
+			out DateTime resultTime,
+			LanguageID lngID, List<EpgChannel> EpgChannelList,
+			EpgDataStorage Storage)
+		{
+			return EpgFindByQuery(EpgSearchQuery.FromPhrase(text, ignoreCase), loop,
+				channel,
+				utcLastTime,
+				out resultID,
+				out resultTime,
+				lngID, EpgChannelList,
+				Storage);
+		}
+
+		/// <summary>
 		/// The search takes the Storage lock. With loop on, it visits iCount+1 channels starting at
 		/// the given one, so three channels starting at index 1 are scanned in the order 1, 2, 0,
 		/// 1. The start channel is first scanned from the event after the one at utcLastTime. The
 		/// final pass rescans it from its first event. Without loop, it scans only to the end of
-		/// the list. The first caption or description containing the text wins.
-		/// </summary>
-		public static bool EpgFindText(string text, bool ignoreCase, bool loop,
+		/// the list. The first event that matches the query wins.
+		/// </summary>
+		public static bool EpgFindByQuery(EpgSearchQuery query, bool loop,
 			EpgChannel channel,
 			DateTime utcLastTime,
 			out ChannelID resultID,
@@ -519,8 +692,6 @@
 						iStartChannel = 0;
 				}
 
-				StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
 				int iCount = EpgChannelList.Count;
 				if (iCount > 0)
 				{
@@ -547,7 +718,7 @@
 								int index2 = i % iCount2;
 
 								EpgEventText evText = events.Events[index2].GetDefaultEpgText(lngID);
-								if (evText.Caption.IndexOf(text, comp) >= 0 || evText.Description.IndexOf(text, comp) >= 0)
+								if (query.IsMatch(evText))
 								{
 									resultTime = events.Events[index2].UtcTimeAsDT;
 									resultID = ((BaseTypes.Channel0)channel2.OrigenalChannel).m_ID;
@@ -567,10 +738,11 @@
 	}
 
 	/// <summary>
-	/// Filters the EPG list by text. With at least MIN_CHARS characters, it hides the left side and
-	/// lists every matching event from all channels in the current tree, each group under a header
-	/// item. The current channel's group comes first. Shorter text leaves search mode once and
-	/// restores the channel list and the current channel's events.
+	/// Filters the EPG list by an EpgSearchQuery. With at least MIN_CHARS characters in the wanted
+	/// terms, it hides the left side and lists every matching event from all channels in the
+	/// current tree, each group under a header item. The current channel's group comes first. A
+	/// shorter query leaves search mode once and restores the channel list and the current
+	/// channel's events. Excluded terms do not count, so "a -news" is too short.
 	/// </summary>
 	class EpgListSearcher_Mask : EpgListBaseSearcher
 	{
@@ -595,7 +767,8 @@
 
 		public override void DoSearch(string text, bool fromBegin)
 		{
-			if (string.IsNullOrEmpty(text) || text.Length < MIN_CHARS)
+			EpgSearchQuery query = EpgSearchQuery.Parse(text, true);
+			if (query.WantedLength < MIN_CHARS)
 			{
 				// The restore happens only on the switch out of search mode, so further short
 				// input does nothing.
@@ -656,7 +829,7 @@
 
 			foreach (EpgChannel epCh in this._EpgChannelsCache)
 			{
-				CreateListForEpgChannel(epCh, prms, items, text);
+				CreateListForEpgChannel(epCh, prms, items, query);
 			}
 
 			_ListMode.ApplyList(items, _NodesMapCache);		
@@ -664,10 +837,9 @@
 
 		/// <summary>
 		/// Adds a header item named after the channel only before its first match, so a channel
-		/// with no matches adds nothing. Matching is case-insensitive ordinal on caption or
-		/// description.
-		/// </summary>
-		void CreateListForEpgChannel(EpgChannel epgChannel, EpgEventItemModel.EpgEventItemModelParams prms, List<EpgEventItemModel> items, string text)
+		/// with no matches adds nothing. The query decides what matches, including the letter case.
+		/// </summary>
+		void CreateListForEpgChannel(EpgChannel epgChannel, EpgEventItemModel.EpgEventItemModelParams prms, List<EpgEventItemModel> items, EpgSearchQuery query)
 		{
 			var itemsFactory = _ListMode.ItemsList.ItemFactory;
 			// The same params object is reused for every channel, so EpgChannel is set before any
@@ -683,7 +855,7 @@
 					foreach (var item in eventList.Events)
 					{
 						EpgEventText evText = item.GetDefaultEpgText(prms.LanguageID);
-						if (evText.Caption.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || evText.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+						if (query.IsMatch(evText))
 						{
 							if (bNew)
 							{
